The comment reads in this repository each spell out the same SELECT over PCOComment, and the two sync-flag reads also repeat the query call and the empty-list fallback. The pending-send read goes further: it glues an OR onto an already finished statement, which its own comment admits is correct only while the WHERE clause has one condition. Tidy this up so the shared parts are stated once and each pending-send condition can be read whole. Method signatures, the rows returned, the newest-first ordering and the empty-list results must all stay as they are.

Three reads here open with the same words, SELECT * FROM PCOComment WHERE, and differ only in what follows. ReadPCOCommentsByPCOId filters on PCOId and sorts by Timestamp descending, GetAllRecordsPendingSend filters on IsPendingSend and optionally IsPendingDelete, and GetAllRecordsWithSendError filters on HasSendError. The two flag reads then run the same Query call with the same ConfigureAwait and end in the same fallback to a new list. The part that matters in each method, its condition, is the smallest part of it.

The pending-send read is the awkward one. It builds a complete statement ending in IsPendingSend == 1 and then, when includePendingDelete is true, appends OR IsPendingDelete == 1 to the string. The comment above that line warns that this holds only for a single condition. It is right: if someone extended the base statement with AND HasSendError == 0, the appended OR would bind more loosely than the AND, and rows pending delete would come back whatever their error flag. Nothing is wrong today, but the structure invites that mistake.

I put the common opening into one private constant and give the two flag reads one private helper, ReadCommentsWhere, which takes a complete condition and the token, runs the query and supplies the empty list when the result is null. GetAllRecordsPendingSend then picks between two whole conditions instead of growing a string. Each alternative is visible in full, so the warning about the missing parentheses has nothing left to describe and goes away with the append. Anyone who adds a condition later edits a complete expression and sees the OR next to it.

I considered pushing the change-order read through the same helper by letting it accept arguments to forward. That read binds PCOId through the third argument of Query, and forwarding a variable set of values would rest on how the base Query declares its parameters, which is probably a params array but would have to be checked. One bound read does not justify that. It shares the constant and keeps its own Query call and its ORDER BY. I also leave out a helper that builds conditions from a list of flag names, because two fixed strings are easier to read than code that joins them.

Take a comment with IsPendingSend 1 and IsPendingDelete 0, and another with 0 and 1. With includePendingDelete false, the present statement ends in WHERE IsPendingSend == 1 and yields only the first comment; the new one ends in the same condition and yields the same row. With true, both versions end in IsPendingSend == 1 OR IsPendingDelete == 1 and yield both comments. The only difference in the text is that line breaks and indentation between keywords become single spaces, which SQLite treats alike.

For the change-order read, an id such as 7d0c0f5e-0000-0000-0000-000000000001 is still bound to the one question mark in PCOId = ? ORDER BY Timestamp DESC, so the same comments come back, newest first. The constant ends in a space, and that detail matters: without it WHERE would run into the column name and every one of these reads would fail. The helper only ever receives fixed text written in this class, and its summary says that a condition needing a value has to bind it through Query.

Callers have nothing to adapt to. The change-management service awaits ReadPCOCommentsByPCOId with an id and a linked token, and that signature is untouched, as are the two flag reads, including the false default of includePendingDelete. The token still reaches Query in every case, and the added await in the flag reads also uses ConfigureAwait(false), so no captured context is brought in.

Tests should pin the behaviour and not the SQL text. The useful set is four comments, one pending send, one pending delete, one with a send error and one with no flags, read through both values of includePendingDelete and through the error read. An empty table should give an empty list from both flag reads, and two comments on one change order with different timestamps should come back with the later one first.

@@ -19,13 +19,13 @@
     /// </summary>
     public class PCOCommentRepository : BaseRepository<PCOComment, Guid>, IPCOCommentRepository
     {
+        // Shared start of every read below. The trailing space separates it from the condition.
+        private const string SelectCommentsWhere = "SELECT * FROM PCOComment WHERE ";
+
         public async Task<List<PCOComment>> ReadPCOCommentsByPCOId(Guid PCOId, CancellationToken token)
         {
             // Comments are returned newest first.
-            var sql = @"SELECT *
-                         FROM PCOComment
-                         WHERE PCOId = ?
-                         ORDER BY Timestamp DESC";
+            var sql = SelectCommentsWhere + "PCOId = ? ORDER BY Timestamp DESC";
 
             var results = await Query<PCOComment>(sql, token, PCOId)
                 .ConfigureAwait(false);
@@ -39,33 +39,18 @@
         /// </summary>
         public async Task<List<PCOComment>> GetAllRecordsPendingSend(CancellationToken token, bool includePendingDelete = false)
         {
-            var sql = @"SELECT *
-                         FROM PCOComment
-                         WHERE IsPendingSend == 1";
+            var condition = includePendingDelete
+                ? "IsPendingSend == 1 OR IsPendingDelete == 1"
+                : "IsPendingSend == 1";
 
-            if (includePendingDelete)
-            {
-                // The OR is appended without parentheses. This is correct only while the WHERE
-                // clause has this single condition.
-                sql += " OR IsPendingDelete == 1";
-            }
-
-            var results = await Query<PCOComment>(sql, token)
+            return await ReadCommentsWhere(condition, token)
                 .ConfigureAwait(false);
-
-            return results ?? new List<PCOComment>();
         }
 
         public async Task<List<PCOComment>> GetAllRecordsWithSendError(CancellationToken token)
         {
-            var sql = @"SELECT *
-                         FROM PCOComment
-                         WHERE HasSendError == 1";
-
-            var results = await Query<PCOComment>(sql, token)
+            return await ReadCommentsWhere("HasSendError == 1", token)
                 .ConfigureAwait(false);
-
-            return results ?? new List<PCOComment>();
         }
 
         protected override Expression<Func<PCOComment, bool>> FindQuery(PCOComment item)
@@ -79,5 +64,17 @@
         {
             return (x => x.ClientId == id);
         }
+
+        /// <summary>
+        /// Reads the comments that match a complete, fixed WHERE condition. A condition that needs
+        /// a value has to bind it through Query, as ReadPCOCommentsByPCOId does.
+        /// </summary>
+        private async Task<List<PCOComment>> ReadCommentsWhere(string condition, CancellationToken token)
+        {
+            var results = await Query<PCOComment>(SelectCommentsWhere + condition, token)
+                .ConfigureAwait(false);
+
+            return results ?? new List<PCOComment>();
+        }
     }
 }
